The thread detail rows carry their post time only as text in PostTimeStamp, and the model's own comment warns that ordering by it is by text rather than by time. A screen that wants threads in posting order has to parse the stamp itself or sort by text. Text order puts "10/3/2024" before "9/3/2024" and puts empty stamps first. The model should be able to read a row's post time as a real date and time. It should also give back its thread rows in chronological order, oldest or newest first, without changing the list as received from the server.

Today every class in this file is a bag of auto-properties, and the header comment says so plainly: no class computes anything. ObjReportNowThreadDetailsList holds PostTimeStamp as a String. Its own summary admits that ordering by it compares text, not time. RNThreadDetailsListModel exposes the rows as a plain List<ObjReportNowThreadDetailsList> in whatever order the service filled it. Anything that wants the rows in posting order has to pick a parse format and a sort rule on its own, and two screens could easily pick different ones.

The cause is simply that the stamp's meaning lives nowhere in the model. The string is right for the wire and should stay a string. The server sends it, and the service probably deserialises straight into this property. Changing its type or its name would alter what the JSON maps onto. So I want to leave the property alone and add behaviour next to it.

I add two methods, not extra properties. A parsed DateTime property would be picked up by the JSON serializer and would show up on the wire if the model is ever serialised back. A method is ignored by the serializer, so the stored format stays exactly as it is. The first method sits on the row: GetPostTime returns a DateTime?, the stamp read under CultureInfo.InvariantCulture, or null when the text is null, blank or unreadable. The second sits on the container: GetThreadDetailsByPostTime takes a newestFirst flag that defaults to false and returns a new list.

I read the stamp with the invariant culture and not the device culture. Otherwise the same stamp could order differently on two phones set to different regions. With the invariant culture, "9/3/2024 10:00" is September 3, 2024 at 10:00 and "10/3/2024 09:00" is October 3, 2024 at 09:00. Under plain text comparison the second sorts before the first, because '1' is less than '9'. Under the new method, oldest first, the September row comes first. With newestFirst set, the October row does.

Rows whose stamp cannot be read need a fixed place. If I let them take DateTime.MinValue they would jump to the front in oldest-first order and to the back in newest-first order. That is inconsistent and hides the fact that they have no time. Instead I split the rows into dated and undated. I sort only the dated ones and then append the undated ones in their original order, after every dated row in both directions. Take one row with an empty stamp and one stamped "2024-03-09 08:15:00". Text order puts the empty one first. The new order puts the dated row first and the empty one last, whichever direction is asked for.

LINQ's OrderBy and OrderByDescending are stable, so two rows with the same time keep the order the server sent. That matters because the server may send several posts of one thread with identical stamps. A null entry inside the list goes with the undated rows rather than being dropped, so the returned list always has the same count as the stored one. When objReportNowThreadDetailsList itself is null, the method returns an empty list. It cannot sort something that is not there, and returning null would force every caller back into the null checks the dashboard already struggles with.

The stored list is never reordered. The dashboard reads objReportNowThreadDetailsList[0].RefershDateTime as its last refresh time. It is probably relying on the server's first row for that. If the method sorted in place, that read would quietly change. Returning a fresh list keeps every existing use getting exactly what it gets today.

Other places need changes too. The file needs using System.Globalization for CultureInfo and DateTimeStyles, and using System.Linq for the ordering. The header comment that says no class computes anything becomes false, so I reword it to name the two computations. The PostTimeStamp summary keeps its warning about text ordering and now points at GetPostTime. The container's summary gains a sentence about the ordered copy. RefershDateTime, CreatedDate and LastUpdated are also strings. They are left as they are because the need here is ordering by post time, and their formats may differ.

I considered and rejected a comparer class that callers pass to List.Sort. It would sort in place, with the risk above. It would also leave every caller to remember the undated-rows rule.

A test should pin down several cases. The September/October pair comes out in date order in both directions. A blank, a garbage and a null stamp all land after the dated rows, in their original order. Equal stamps keep their input order. A null list yields an empty list. The stored list is left untouched. GetPostTime on "2024-03-09 08:15:00" should give March 9, 2024 at 08:15, and on "not a date" should give null.

@@ -1,11 +1,14 @@
 /*
  * Plain auto-property classes for thread rows, thread update and delete markers, a
  * last-thread-number record, and a container. The container groups lists of these with a success
- * flag and two string messages. No class computes anything. Every collection starts null, and rows
- * link only through ThreadID and related integer IDs.
+ * flag and two string messages. Apart from reading a row's post timestamp as a time and handing
+ * back the thread rows ordered by it, no class computes anything. Every collection starts null,
+ * and rows link only through ThreadID and related integer IDs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 namespace CynoRex.Models.WebApiModelAsync {
     /// <summary>
     /// A flattened row mixing thread, post and user fields. The post content members are
@@ -24,6 +27,7 @@
         public String TextMessage { get; set; }
         /// <summary>
         /// Timestamps here are strings, so ordering by them is by text rather than by time.
+        /// GetPostTime reads this one as a DateTime for ordering by time.
         /// </summary>
         public String PostTimeStamp { get; set; }
         public int Linkid { get; set; }
@@ -64,6 +68,21 @@
         public String ActiveStatusName { get; set; }
         public String DoctorName { get; set; }
         public bool ThreadIsUpdated { get; set; }
+
+        /// <summary>
+        /// Reads PostTimeStamp as a point in time under the invariant culture. Returns null when the
+        /// text is null, blank or cannot be read as a date and time.
+        /// </summary>
+        public DateTime? GetPostTime() {
+            DateTime parsed;
+            if (String.IsNullOrWhiteSpace(PostTimeStamp)) {
+                return null;
+            }
+            if (DateTime.TryParse(PostTimeStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
 
     }
     /// <summary>
@@ -107,7 +126,8 @@
 
     /// <summary>
     /// The update and delete collections are declared as IList rather than List, so any
-    /// implementation can be assigned. All collections start null.
+    /// implementation can be assigned. All collections start null. GetThreadDetailsByPostTime
+    /// returns the thread rows ordered by post time without reordering the stored list.
     /// </summary>
     public class RNThreadDetailsListModel {
         public bool IsSuccessful { get; set; }
@@ -127,5 +147,32 @@
         public List<ObjLastThreadNumber> objLastThreadNumberList { get; set; }
         public IList<ObjThreadUpdateList> objThreadUpdateList { get; set; }
         public IList<ObjThreadDeleteList> objThreadDeleteList { get; set; } 
+
+        /// <summary>
+        /// Returns the thread detail rows ordered by the time their PostTimeStamp names, oldest
+        /// first unless newestFirst is true. Rows with equal times keep their original order. Rows
+        /// whose stamp cannot be read, and null rows, keep their original order and come after every
+        /// dated row in both directions. A new list is returned; it is empty when
+        /// objReportNowThreadDetailsList is null.
+        /// </summary>
+        public List<ObjReportNowThreadDetailsList> GetThreadDetailsByPostTime(bool newestFirst = false) {
+            if (objReportNowThreadDetailsList == null) {
+                return new List<ObjReportNowThreadDetailsList>();
+            }
+            List<ObjReportNowThreadDetailsList> dated = new List<ObjReportNowThreadDetailsList>();
+            List<ObjReportNowThreadDetailsList> undated = new List<ObjReportNowThreadDetailsList>();
+            foreach (ObjReportNowThreadDetailsList row in objReportNowThreadDetailsList) {
+                if (row != null && row.GetPostTime().HasValue) {
+                    dated.Add(row);
+                } else {
+                    undated.Add(row);
+                }
+            }
+            List<ObjReportNowThreadDetailsList> ordered = newestFirst
+                ? dated.OrderByDescending(row => row.GetPostTime().Value).ToList()
+                : dated.OrderBy(row => row.GetPostTime().Value).ToList();
+            ordered.AddRange(undated);
+            return ordered;
+        }
     }
 }
